Category columns that hold whole numbers in _Min/_Max pairs are not offered as ranges. Each half shows up as a property with a category but no name, so users cannot filter on it. Show such a pair as one named range, as fractional pairs are, with large whole numbers kept exact. Recognise a pair by its column names wherever the two halves sit, so that no neighbouring column is dropped. If one half has no values, show that bound blank instead of failing, for fractional pairs too. Whole-number columns without a partner stay as they are.

The section of CreateCustomProperty that builds ranges is labelled "IF INT OR DOUBLE", but its condition only accepts typeof(double). A whole-number column from SQLite probably arrives as long, or as int, short or byte depending on its declared type. None of those match, so the method falls through to the return with only Category set. The comment above that return says as much. The gap is between what the label promises and what the condition lets in.

The loop in CreateCustomProperties has the same blind spot. It skips the _Max half only when the current column is double, by advancing i once more. For a whole-number pair nothing is skipped, so both halves are visited and each yields its own unnamed property. Widening the condition in CreateCustomProperty alone would therefore not be enough. The first half would become a proper range, and the second half would still appear beside it as a stray.

Take Count_Min and Count_Max as long columns with the rows (2,5) and (1,4). Today Count_Min is stripped to "Count", the type resolves to long, and a property without a name comes back. Then Count_Max is visited under its full name and gives a second one. With the new lines Count_Min gives one property named "Count" with Min "1" and Max "5", and Count_Max is passed over.

The obvious small step is to add the integer types to the test that advances i. I decide against it because that step trusts position: it assumes the very next column is the partner. With Age_Min, Region and Age_Max, where both ages are double, the present loop drops Region without a word. It then reaches Age_Max, for which CreateCustomProperty looks up Age_Max_Min, gets null, and fails on the row access. Copying that assumption to more types would spread the weakness.

So I turn the rule round. A column is passed over when its own name ends in _Max, its _Min counterpart exists in the same table, and both are numeric. The check sits beside the FindingId test at the top of the loop, and the extra increment goes away. For a double pair whose halves are adjacent the outcome is the same single property. For separated halves, or a _Max that comes first, the range is still built once, at the _Min column, and the columns between are kept. I compare the suffix without regard to case because DataColumnCollection finds names that way too. A pair spelled Age_Min and Age_max works today through the increment and should go on working.

In CreateCustomProperty the branch has to accept a pair, not merely an integer type. A lone whole-number column has no _Min or _Max to read, so letting it into the branch would swap an unnamed property for an exception. The condition becomes double, or a numeric pair under this base name. I keep the plain double test on purpose, so a lone double column behaves as it does now. Giving lone columns a range of their own is tempting, but the code that turns a range into a filter probably expects both _Min and _Max columns, and that is a separate question.

The calculation needs care as well. The present loops push every value through Convert.ToDouble, which is right for fractional data but not for large whole numbers. A long of 9007199254740993 becomes 9007199254740992 as a double, and the text form can round further or switch to an exponent. A bound that is slightly off could exclude the very row it came from. I therefore read whole-number columns with Convert.ToInt64 and keep Convert.ToDouble for double columns.

Choosing the conversion per column rather than per pair also settles mixed pairs. If Score_Min is long and Score_Max is double, today's type check takes the _Max type and computes the range, but the loop then visits Score_Max and fails. If the types are the other way round, the result is an unnamed property. With each bound following its own column, both cases give a single range and no fraction is cut off.

The two existing loops differ only in the column and in whether they take Min or Max, so one helper that returns the bound as text replaces both. It also needs an answer for a column with nothing but nulls. At present Min or Max on the empty list throws. For whole-number pairs that would be a new failure where there is none today, so the helper returns an empty string. Since the helper is shared, double pairs get the blank bound too, which seems better than losing every property because one half is empty.

A few comments must move with the code. The file header speaks of double columns only, the note on the range says each column needs a non-null value, and the closing note in CreateCustomProperty names string and double as the only handled types. All three would be false afterwards. I leave the names and signatures of the public methods alone, and the new helpers are private.

One thing remains to be checked elsewhere: whatever reads a NumericItem back into query conditions should treat an empty bound as no limit. It probably has to cope with that already, since Min and Max are text. It should also parse a long whole number without going through a double, or the exactness gained here is lost at the next step.

Tests should pin the long pair above as one property named "Count" with "1" and "5", the adjacent double pair with the same rows and result, and the Age_Min, Region, Age_Max layout giving Age and Region. Beyond those I want a 9007199254740993 maximum that comes back digit for digit, a mixed pair in each direction, and a half with only nulls giving an empty string while the other half keeps its value. A lone long column should still return a property with only its category set.

@@ -3,7 +3,7 @@
  * data-set table from a full-text search of it. Once a data set is chosen, it connects that set's
  * own database and loads its finding-to-category table, its findings and a finding's contents. The
  * category table is turned into editable properties: string columns become pick lists, and paired
- * _Min/_Max double columns become numeric ranges. Query conditions filter both the category
+ * _Min/_Max double or integer columns become numeric ranges. Query conditions filter both the category
  * choices and the findings. Each step reads a table or selection the previous step set, so the
  * catalog search must run before SetDataSetId, and UpdateSelectedFinding before
  * UpdateFindingContentsViewDataSource.
@@ -234,7 +234,9 @@
             for (int i=0; i <_findingToCategoryDataTable.Columns.Count; i++)
             {
                 DataColumn column = _findingToCategoryDataTable.Columns[i];
-                if (column.ColumnName == "FindingId")
+                // The _Max half of a numeric pair is already covered by the property built for its
+                // _Min half, wherever the two columns sit in the table.
+                if (column.ColumnName == "FindingId" || IsRangeMaxColumn(column))
                 {
                     continue;
                 }
@@ -254,15 +256,6 @@
                 }
                 // CreateCustomProperty may return null, and that null is added as it is.
                 customProperties.Add(CreateCustomProperty(dt, columnName));
-
-                // Skip _Max
-                if(column.DataType == typeof(double))
-                {
-                    // A double column is taken to be a _Min column whose _Max partner comes
-                    // directly after it; this extra increment plus the loop's own skips that
-                    // partner.
-                    i++;
-                }
             }
 
             return customProperties;
@@ -325,35 +318,14 @@
                 customProperty.Converter = new ListTypeConverter(distinctValues);
             }
             // IF INT OR DOUBLE - NUMERIC TYPE PROPERTIES
-            else if (type == typeof(double))
+            else if (type == typeof(double) || IsNumericRange(dt, columnName))
             {
                 // The range spans the smallest _Min to the largest _Max across all rows. For
-                // example, rows (2,5) and (1,4) give Min "1" and Max "5". Each column needs at
-                // least one non-null value, because Min and Max of an empty list throw.
+                // example, rows (2,5) and (1,4) give Min "1" and Max "5". A column with only null
+                // values gives a blank bound.
                 NumericItem numericItem = new NumericItem();
-
-                DataColumn minColumn = dt.Columns[columnName + "_Min"];
-                List<double> minValues = new List<double>();
-                foreach (DataRow row in dt.Rows)
-                {
-                    if (row[minColumn] != System.DBNull.Value)
-                    {
-                        minValues.Add(Convert.ToDouble(row[minColumn]));
-                    }
-                }
-
-                DataColumn maxColumn = dt.Columns[columnName + "_Max"];
-                List<double> maxValues = new List<double>();
-                foreach (DataRow row in dt.Rows)
-                {
-                    if (row[maxColumn] != System.DBNull.Value)
-                    {
-                        maxValues.Add(Convert.ToDouble(row[maxColumn]));
-                    }
-                }
-
-                numericItem.Min = minValues.Min().ToString();
-                numericItem.Max = maxValues.Max().ToString();
+                numericItem.Min = GetRangeBound(dt, dt.Columns[columnName + "_Min"], false);
+                numericItem.Max = GetRangeBound(dt, dt.Columns[columnName + "_Max"], true);
 
                 customProperty.Name = columnName;
                 customProperty.Value = numericItem;
@@ -361,8 +333,8 @@
                 customProperty.Converter = new ExpandableObjectConverter();
             }
 
-            // For types other than string and double, only Category is set on the returned
-            // property.
+            // For any other type, and for an integer column without its _Min/_Max partner, only
+            // Category is set on the returned property.
             return customProperty;
         }
 
@@ -570,6 +542,47 @@
             }
         }
 
+        private bool IsNumericType(Type type)
+        {
+            return type == typeof(double) || type == typeof(long) || type == typeof(int)
+                || type == typeof(short) || type == typeof(byte);
+        }
+
+        private bool IsNumericRange(DataTable dt, string baseName)
+        {
+            DataColumn minColumn = dt.Columns[baseName + "_Min"];
+            DataColumn maxColumn = dt.Columns[baseName + "_Max"];
+            return minColumn != null && maxColumn != null
+                && IsNumericType(minColumn.DataType) && IsNumericType(maxColumn.DataType);
+        }
+
+        private bool IsRangeMaxColumn(DataColumn column)
+        {
+            // Column lookup by name ignores case, so the suffix is compared the same way.
+            string name = column.ColumnName;
+            return name.EndsWith("_Max", StringComparison.OrdinalIgnoreCase)
+                && IsNumericRange(column.Table, name.Substring(0, name.Length - "_Max".Length));
+        }
+
+        private string GetRangeBound(DataTable dt, DataColumn column, bool isMax)
+        {
+            List<object> values = dt.AsEnumerable().Select(r => r[column]).Where(v => v != System.DBNull.Value).ToList();
+            if (values.Count == 0)
+            {
+                return String.Empty;
+            }
+
+            if (column.DataType == typeof(double))
+            {
+                List<double> doubles = values.Select(v => Convert.ToDouble(v)).ToList();
+                return (isMax ? doubles.Max() : doubles.Min()).ToString();
+            }
+
+            // Integers are not read as double, which would round large values.
+            List<long> integers = values.Select(v => Convert.ToInt64(v)).ToList();
+            return (isMax ? integers.Max() : integers.Min()).ToString();
+        }
+
         private List<Tuple<string, List<QueryCondition>>> ConstructConditionList(string queryTableName, List<QueryCondition> queryConditions)
         {
             // Returns null rather than an empty list when there is nothing to filter.
